The demo end screen has one way out: the first touch opens an external web page and then loads the main menu. The Android back key, or Escape on desktop, does nothing, so a player who just wants to leave is stuck until they tap and get sent to a browser. Some builds, such as kiosk or store-review builds, should not open a browser at all, and today there is no way to turn that off. The back key should return straight to the main menu, and the web page on touch should be optional, on by default.

Once the loader has hidden, the coroutine in Start enters an endless loop. Each pass waits a frame, reads the ground layer's touches from PPTouchManager, and reacts to the first touch in the Began state. That reaction is fixed: PlatformUtilities.OpenUrl with the hard-coded page, one more frame, then Loader.LoadLevel("mainmenu") and yield break. Nothing else is read in that loop, so a touch is the only way out of the screen, and every exit opens a browser.

On Android the back key is the usual way to leave a screen, and it arrives as KeyCode.Escape. On desktop builds Escape is the obvious key too. The loop never checks either, so pressing back leaves the player sitting on the image. The second gap is that the page opening cannot be configured. A build that must not open a browser would have to edit the code.

I am adding two public bool fields on the MonoBehaviour, in the same style as the existing public background and camera fields, so they can be set in the inspector per scene or per build. backKeyReturnsToMenu defaults to true and enables the new back-key exit. openWebPageOnTouch also defaults to true, which keeps today's touch behaviour for every scene that does not change it. I considered a single enum for the exit mode, but the two settings are independent: a build may want the back key with or without the page on touch. Two flags describe that with less ceremony.

I also considered moving the exit into a helper coroutine that takes a flag and calling it from both paths with StartCoroutine. That would either move the URL literal or spread the level-loading logic over two places for little gain. The back-key path is only one line of work, LoadLevel and yield break. The touch path just wraps its existing OpenUrl line and the frame it waits after it in a condition. Keeping both inline leaves the loop readable and the page opening exactly where it is today.

The back-key check goes right after the per-frame yield, before the touches are read. Input.GetKeyDown is true only in the frame the key goes down. Because the loop yields exactly one frame before each check, no key-down frame is skipped once the loop is running. If a touch begins and the key goes down in the same frame, the back key wins and no page opens. That seems the right priority, since the key clearly means "leave". The check is gated on backKeyReturnsToMenu so a scene can opt out, for example if some platform sends Escape for something else.

When openWebPageOnTouch is false, the touch path skips both OpenUrl and the extra frame after it. That frame only exists to give the platform a chance to hand off to the browser before the level changes, so it has no use without the page. The level then loads in the same frame as the touch.

Some examples. Under the present lines, a player presses back one frame after the loader hides: GetKeyDown is never read, the touch collection is empty, and the loop keeps waiting for as long as the player likes. Under the new lines, with the default backKeyReturnsToMenu of true, that frame calls Loader.LoadLevel("mainmenu") and the coroutine ends, with no page opened. A touch that begins with openWebPageOnTouch at its default of true behaves exactly as now: the page opens, one frame passes, and the main menu loads. With the flag set to false, the same touch loads the main menu at once.

Some edge cases. A back press while the texture is still loading or the loader is still hiding is ignored, because the check only runs inside the final loop. That matches touches, which are also ignored in that window, and it avoids loading a level over a half-hidden loader. OnDestroy still releases textureHandle when the level changes, whichever path was taken, since both end in LoadLevel. The save at the start of Start has already run by then, so leaving early loses nothing.

The file's header comment says the first touch opens a web page and loads the main menu. That is now only true by default, and it says nothing about the back key, so I am rewriting that sentence to mention both options. The comment above the loop says it reacts to the first touch that has just begun. That also needs to mention the back key and that the page opening depends on the flag. No other file is known to reference this class, so the new fields break nobody, and the existing serialized fields keep their names.

For testing, a play-mode test would start the scene with a stub loader, fire Escape after the loader hides, and check that "mainmenu" is requested with no URL opened. A second test should fire a touch with openWebPageOnTouch false and check the same outcome in the same frame. A third should fire a touch with the default settings and check that the URL is opened before the level loads.

@@ -2,8 +2,9 @@
  * Shows the end screen. It saves the first save slot and reloads slot data, then plays the
  * product's music theme and loads a localized full-screen background texture sized to the
  * orthographic camera. It waits for loading, hides the loader, and on the first touch opens an
- * external web page and loads the main menu level. OnDestroy releases the texture through the
- * handle the request filled in.
+ * external web page (unless openWebPageOnTouch is off) and loads the main menu level. The back
+ * key (Escape) returns to the main menu without the web page when backKeyReturnsToMenu is on.
+ * OnDestroy releases the texture through the handle the request filled in.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 public class DemoEndScreen : MonoBehaviour {
 	public PPBackgroundArea background;
 	public Camera camera;
+
+	// When false, a touch returns to the main menu without opening the web page.
+	public bool openWebPageOnTouch = true;
+
+	// When true, the back key (Escape) returns to the main menu without opening the web page.
+	public bool backKeyReturnsToMenu = true;
 
 	object textureHandle;
 	
@@ -83,17 +90,25 @@
 		
 		yield return loader.Hide();
 
-		// Waits a frame before each check, then reacts to the first touch that has just begun in
-		// the ground layer.
+		// Waits a frame before each check. A back key press leaves for the main menu straight
+		// away; otherwise the first touch that has just begun in the ground layer opens the web
+		// page when openWebPageOnTouch is set and then leaves for the main menu.
 		while (true) {
 			yield return null;
+
+			if (backKeyReturnsToMenu && Input.GetKeyDown(KeyCode.Escape)) {
+				Loader.LoadLevel("mainmenu");
+				yield break;
+			}
 
 			PPTouchLayer.TouchesCollection touches = AutoSingletonBehaviour<PPTouchManager>.current.groundLayer.Touches;
 
 			for (int i = 0; i < touches.Count; ++i) {
 				if (touches[i].State == PPTouchState.Began) {
-					PlatformUtilities.OpenUrl(@"http://www.tordevio.com/");
-					yield return null;
+					if (openWebPageOnTouch) {
+						PlatformUtilities.OpenUrl(@"http://www.tordevio.com/");
+						yield return null;
+					}
 					Loader.LoadLevel("mainmenu");
 					yield break;
 				}
